The anchor always measures against the camera's full pixel rect. On devices with notches, rounded corners or system bars, anything anchored to an edge or corner can end up under the cutout. Users need a per-anchor option to place it against the screen's safe area instead. The offsets should scale with that smaller region. A run-once anchor must also follow the safe area when it moves without the screen size changing, for example when a phone is turned upside down. Existing anchors must keep behaving exactly as they do today.

Today Update takes m_TargetCamera.pixelRect as its only reference rectangle. It picks the x and y of the chosen side from that rect's edges or center. It then adds pixelOffset and relativeOffset times the rect's width and height, and converts the screen point to a world position through the camera. Nothing in that path knows about Screen.safeArea. On a device whose screen has a cutout, an anchor set to Right or TopLeft lands right at the physical edge, and content there can be hidden.

The fix needs a different reference rectangle. Everything after the rectangle is chosen can stay as it is: the offset arithmetic, the orthographic rounding, the WorldToScreenPoint depth trick and the parent-local snapping. So the core of the feature is a small function that returns the anchor rect. It returns the camera's pixelRect unchanged unless the new public bool respectSafeArea is set. When the flag is set, it returns the intersection of pixelRect with Screen.safeArea. Both are in screen pixels with the origin at the bottom left, so intersecting them with max of the mins and min of the maxes is direct. It builds the result with Rect.MinMaxRect.

There is one awkward case: a camera whose pixelRect lies entirely outside the safe area, such as a tiny viewport tucked into a corner. The intersection would then be empty or inverted. An inverted rect would put Right anchors left of Left anchors, so when xMax <= xMin or yMax <= yMin the function falls back to the camera's own rect. That matches today's behaviour rather than inventing a position.

I also want relativeOffset to scale with the narrowed rect, not the full one. The variables w and h already read mRect.width and mRect.height. Assigning the anchor rect to mRect therefore makes the offsets follow automatically. That is what a designer expects: "10% in from the right" should mean 10% of the usable width.

Here is a concrete case: a pixelRect of 2436 by 1125, a safe area at (132, 63) sized 2172 by 1062, side Right and relativeOffset (-0.1, 0). Today that gives x = 2436 - 243.6 = 2192.4 and y = 562.5, which lands short of the right-hand cutout band that starts at 2304. With the flag set, the rect runs from 132 to 2304 in x and from 63 to 1125 in y. That gives x = 2304 - 217.2 = 2086.8 and y = 594, which an orthographic camera then rounds to 2087 and 594. With the flag off, both computations are identical to today's.

While I am touching the side selection, I am moving it into its own helper, GetSidePoint, that takes the rect. The current nested ifs test for Side.Center inside a block that only runs when side is not Center, which is dead logic. A switch over the nine sides states the mapping directly. The mapping must stay exactly as it is: Right, TopRight and BottomRight take xMax; Top, Bottom and Center take the center x; the rest take xMin. Top, TopRight and TopLeft take yMax; Left, Right and Center take the center y; the rest take yMin. Center falls through as the default and keeps the center point.

The harder part is keeping a run-once anchor correct. With runOnlyOnce, the anchor disables itself in play mode after its first placement. After that, only ScreenSizeChanged, which is probably broadcast from elsewhere, re-runs it. The safe area can move with no screen size change at all. Rotating a phone from one landscape orientation to the other keeps the size but moves the notch to the opposite side. A disabled anchor would never notice. Enabled components are the only ones that get Update, so the anchor cannot stay disabled and still watch.

I am choosing to leave a safe-area anchor enabled in play mode even with runOnlyOnce. Update then becomes a cheap gate. If the anchor has started, is run-once, respects the safe area, the game is playing, and Screen.safeArea equals the last value recorded, Update returns at once. Otherwise it calls the positioning code, which moves into a new private method, Reposition. I considered re-enabling from an external hook, but nothing in this class receives orientation events. A per-frame comparison of one Rect is negligible next to a wrong layout. Only anchors that opt in pay that cost.

Splitting Update from Reposition matters for ScreenSizeChanged and Start. If ScreenSizeChanged still called Update, a screen resize that happened to leave the safe area unchanged would hit the early return and skip the re-layout. So ScreenSizeChanged calls Reposition directly, and so does Start. Start would pass through Update anyway, because mStarted is still false there, but calling Reposition states the intent. The summary comment on ScreenSizeChanged also has to change: it says the anchor disables itself after its first run, which is no longer true when respectSafeArea is set.

Reposition records mLastSafeArea right before the disable block, not at its top. If an Animation is playing, Reposition returns early and records nothing, so the stored value still differs from the screen's. The next Update then tries again. If an animation blocks the very first placement from Start, mLastSafeArea is still the default empty rect. That also differs from any real safe area, so the anchor keeps retrying until the animation stops. The disable block gains a "&& !respectSafeArea" condition, and its comment is extended to explain why such anchors stay awake.

I thought about runtime toggling. If respectSafeArea is switched off while the anchor is awake, the gate in Update no longer matches. Reposition runs and, with runOnlyOnce still set, disables the anchor as before. If runOnlyOnce is switched off, the gate also no longer matches, and the anchor tracks every frame as a normal continuous anchor. In the editor Application.isPlaying is false, so the gate never applies and the anchor keeps tracking every frame, as today. Screen.safeArea there probably reflects the game view or a device simulator, which lets designers preview the result.

Existing users are unaffected. respectSafeArea defaults to false. A newly added anchor with side Right still goes through Reposition with the camera's full rect and still disables itself after the first placement in play mode. The only extra work is reading Screen.safeArea once per placement to record it.

A test should pin down several things. With the flag off, positions must match the old formula for every Side value, which guards the switch rewrite. With the flag on, the intersection must be used, and relativeOffset must scale by the intersected width and height. A camera rect outside the safe area must fall back to its own bounds. A run-once anchor with the flag set must stay enabled after Start in play mode, and one without it must still disable itself.

@@ -25,9 +25,18 @@
 	public Vector2 relativeOffset = Vector2.zero;
 	public Vector2 pixelOffset = Vector2.zero;
 
+	/// <summary>
+	/// When set, sides, corners and relativeOffset are measured against the part of the camera's
+	/// pixelRect that lies inside Screen.safeArea, so anchored content stays clear of notches,
+	/// rounded corners and system bars. If the two do not overlap, the full pixelRect is used.
+	/// A run-once anchor with this set stays enabled in play mode to follow safe area changes.
+	/// </summary>
+	public bool respectSafeArea = false;
+
 	Transform mTrans;
 	Animation mAnim;
 	Rect mRect = new Rect();
+	Rect mLastSafeArea = new Rect();
 	bool mStarted = false;
 
 
@@ -41,13 +50,13 @@
 	{
 	}
 	/// <summary>
-	/// The anchor disables itself after its first run, so a screen change re-runs it by hand, but
-	/// only once Start has run.
+	/// A run-once anchor disables itself after its first run (unless it respects the safe area),
+	/// so a screen change re-runs it by hand, but only once Start has run.
 	/// </summary>
 	void ScreenSizeChanged ()
 	{
 		if (mStarted && runOnlyOnce)
-			Update();
+			Reposition();
 	}
 
 	void Start ()
@@ -59,39 +68,39 @@
 			m_TargetCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 		}
 
-		Update();
+		Reposition();
 		mStarted = true;
 	}
 
 
 	/// <summary>
-	/// Does nothing while an enabled Animation is playing, so the anchor does not fight the
-	/// animation. The target is the chosen edge or corner of the camera's pixelRect, plus
-	/// pixelOffset, plus relativeOffset times the rect size. For a 1280x720 rect with side Right
-	/// and relativeOffset (-0.1, 0), that gives x = 1280 - 128 = 1152 and y = 360, a screen point
-	/// the camera turns into the world position.
+	/// A run-once anchor that respects the safe area stays enabled in play mode only to notice the
+	/// safe area moving, which can happen without any screen size change, for example when the
+	/// device turns upside down. Until it moves, there is nothing to do.
 	/// </summary>
 	void Update ()
+	{
+		if (mStarted && runOnlyOnce && respectSafeArea && Application.isPlaying && Screen.safeArea == mLastSafeArea) return;
+
+		Reposition();
+	}
+
+	/// <summary>
+	/// Does nothing while an enabled Animation is playing, so the anchor does not fight the
+	/// animation. The target is the chosen edge or corner of the anchor rect, plus pixelOffset,
+	/// plus relativeOffset times the rect size. The anchor rect is the camera's pixelRect, or the
+	/// part of it inside Screen.safeArea when respectSafeArea is set. For a 1280x720 rect with side
+	/// Right and relativeOffset (-0.1, 0), that gives x = 1280 - 128 = 1152 and y = 360, a screen
+	/// point the camera turns into the world position.
+	/// </summary>
+	void Reposition ()
 	{
 		if (mAnim != null && mAnim.enabled && mAnim.isPlaying) return;
 
 		bool useCamera = true;
 		// Calculate the new bounds
-		mRect = m_TargetCamera.pixelRect;
-		float cx = (mRect.xMin + mRect.xMax) * 0.5f;
-		float cy = (mRect.yMin + mRect.yMax) * 0.5f;
-		Vector3 v = new Vector3(cx, cy, 0f);
-		
-		if (side != Side.Center)
-		{
-			if (side == Side.Right || side == Side.TopRight || side == Side.BottomRight) v.x = mRect.xMax;
-			else if (side == Side.Top || side == Side.Center || side == Side.Bottom) v.x = cx;
-			else v.x = mRect.xMin;
-			
-			if (side == Side.Top || side == Side.TopRight || side == Side.TopLeft) v.y = mRect.yMax;
-			else if (side == Side.Left || side == Side.Center || side == Side.Right) v.y = cy;
-			else v.y = mRect.yMin;
-		}
+		mRect = GetAnchorRect();
+		Vector3 v = GetSidePoint(mRect);
 
 
 		float w = mRect.width;
@@ -130,10 +139,56 @@
 		}
 			
 
-		// Disables itself only in play mode, so in the editor the anchor keeps tracking.
-		if (runOnlyOnce && Application.isPlaying)
+		mLastSafeArea = Screen.safeArea;
+
+		// Disables itself only in play mode, so in the editor the anchor keeps tracking. An anchor
+		// that respects the safe area stays enabled so Update can catch the safe area moving.
+		if (runOnlyOnce && Application.isPlaying && !respectSafeArea)
 		{
 			enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// The rectangle, in screen pixels, that the anchor measures against: the camera's pixelRect,
+	/// narrowed to Screen.safeArea when respectSafeArea is set.
+	/// </summary>
+	Rect GetAnchorRect ()
+	{
+		Rect rect = m_TargetCamera.pixelRect;
+		if (!respectSafeArea) return rect;
+
+		Rect safe = Screen.safeArea;
+		float xMin = Mathf.Max(rect.xMin, safe.xMin);
+		float yMin = Mathf.Max(rect.yMin, safe.yMin);
+		float xMax = Mathf.Min(rect.xMax, safe.xMax);
+		float yMax = Mathf.Min(rect.yMax, safe.yMax);
+
+		// A camera rect that lies wholly outside the safe area keeps its own bounds.
+		if (xMax <= xMin || yMax <= yMin) return rect;
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
+
+	/// <summary>
+	/// The screen point, at z = 0, of the chosen edge, corner or center of the rect.
+	/// </summary>
+	Vector3 GetSidePoint (Rect rect)
+	{
+		float cx = (rect.xMin + rect.xMax) * 0.5f;
+		float cy = (rect.yMin + rect.yMax) * 0.5f;
+		Vector3 v = new Vector3(cx, cy, 0f);
+
+		switch (side)
+		{
+			case Side.BottomLeft: v.x = rect.xMin; v.y = rect.yMin; break;
+			case Side.Left: v.x = rect.xMin; break;
+			case Side.TopLeft: v.x = rect.xMin; v.y = rect.yMax; break;
+			case Side.Top: v.y = rect.yMax; break;
+			case Side.TopRight: v.x = rect.xMax; v.y = rect.yMax; break;
+			case Side.Right: v.x = rect.xMax; break;
+			case Side.BottomRight: v.x = rect.xMax; v.y = rect.yMin; break;
+			case Side.Bottom: v.y = rect.yMin; break;
+		}
+		return v;
+	}
 }
